When the agreements list reloads after an agreement is corrected or deleted, or after the list font is changed, nothing takes the user back to where they were working. On a long list they have to find their place again after every correction.

After these reloads, the same agreement should be current, in the same column and at about the same scroll position, even if it has moved in the sort order. If it is gone, the nearest remaining agreement should be current: first one below, otherwise one above. When the list reloads, and what it loads, must not change.

Three handlers reload the list: tBtPopraw_Click when the dialog closes with OK, tBtUsun_Click after the delete batch has run, and btTabelaCzcionka_Click at its very end. All three do it with a bare button3_Click(null, null). None of them notes which row is current beforehand, and none sets a current row afterwards. The user's place in the list is therefore whatever the search handler happens to leave.

The search handler probably fills the grid with a fresh result, and a DataGridView that gets new data normally makes its first row current and scrolls to the top. For someone working down a long list and correcting one agreement after another, that means searching for the place again each time. It also carries some risk: the toolbar acts on the current row, so after a reload the next click on delete or print aims at a row the user did not choose.

I could restore the position inside the search handler itself, but that handler also serves the search button. A user who changes the criteria and searches again probably expects to start from the top. The need belongs to the three reloads that follow an action on the list, so I wrap the call for those three and leave the search handler as it is.

The wrapper, odswiezZachowujacPozycje, does three things in order: it takes the position, calls button3_Click(null, null) exactly as today, and puts the position back. The conditions around the calls stay. The edit handler still reloads only on OK, the delete handler only after ExecuteNonQuery returns, and the font handler always does. An exception from the search handler still leaves through the same place, because the wrapper does not catch it.

The simplest thing to remember would be the row index, but that is wrong after an edit. A correction can change the value the list is sorted by, and the same index then holds a different agreement. The delete handler already identifies an agreement by its "umo_id" cell, so I use that as the key and keep the index only as a last resort.

The key alone is not enough either, because after a delete the current agreement is gone by design, and after an edit it may no longer meet the search criteria. So I collect an ordered list of candidates: the current agreement, then those below it from the nearest down, then those above it from the nearest up. The first one present after the reload becomes current. This also copes with neighbours that someone else has removed in the meantime, which remembering a single next row would not.

Take forty agreements with "umo_id" 501 to 540 in order, where 525 is current at index 24 and the top displayed row is index 15. Today, deleting 525 reloads the list and the handler does nothing more, so the user probably lands on 501. With the new code the distance from the top is 24 - 15 = 9 and the candidates start 525, 526, 527. After the reload 525 is missing and 526 sits at index 24, so 526 becomes current and the top row is 24 - 9 = 15, which is the same view as before.

Now take an edit of the same agreement that moves it to index 3. The first candidate, 525, is found there, and the computed top row is 3 - 9 = -6, which is limited to 0. The user sees the corrected agreement as the fourth row. If instead 540 is deleted from index 39, nothing lies below it, the next candidate is 539, and index 38 becomes current.

Scrolling has to come before setting the current cell. DataGridView scrolls a new current cell into view if it is outside the displayed area, so that second step repairs whatever the first cannot get right. This matters for the font, since taller rows mean that nine rows below the top may no longer fit on screen. It also covers a user who had scrolled away from the current row: if the current row was above the view, the distance is negative and the top row is limited to the current row itself.

The column needs the same care, because a cell in a hidden column cannot be made current. I go back to the remembered column when it still exists and is visible, and otherwise to the first visible one. The horizontal offset is restored as well, so a user working in the right-hand columns is not thrown back to the left.

A few inputs need a defined answer. With no current cell, the remembered index stays -1 and the wrapper is simply a reload. With an empty result there is nothing to select. If the current row has no "umo_id", I collect no candidates and use the index, limited to the last row, because jumping to a neighbour's agreement would be a guess. If one "umo_id" occurs in several rows, I pick the row closest to the old index.

Restoring the position is a convenience and must not break the action that preceded it. By the time it runs, the correction or the deletion has already been saved. The methods that take and restore the position therefore swallow their own exceptions, in the way the handlers here already do, and scrolling has its own try so that a failure there does not prevent the selection. I show no messages, which matters because the edit handler is also called from code with null arguments.

Two things remain to be checked. The restore assumes that button3_Click has filled the grid by the time it returns, which is probably so for a search handler called this way, but a background load would make the restore run too early. Any handler that reacts to a change of the current row will also run once more per reload, which should be harmless but deserves a look. Only the current cell is brought back, not a selection of several rows, since edit and delete work on the current row alone.

A test should fill the list, make a middle row current, delete it, and check that the "umo_id" of the current row is the one that stood below. Deleting the last row should give the one above. For an edit, closing the dialog with OK after changing the sorted value should leave the same "umo_id" current at its new index, and closing it with Cancel should leave the list without a reload. An empty list and a font change that makes the rows much taller complete the set.

@@ -1,13 +1,15 @@
 /*
  * Toolbar and grid handlers for the agreements list: edit, delete and print act on the grid's
- * current row, read its "rez_nr", "umo_id" or "Nr umowy" cell, and reload the list by calling
- * button3_Click(null, null), the search button handler. Two checkboxes switch their date-range
+ * current row, read its "rez_nr", "umo_id" or "Nr umowy" cell, and reload the list through
+ * odswiezZachowujacPozycje, which calls button3_Click(null, null), the search button handler, and
+ * then goes back to the agreement that was current. Two checkboxes switch their date-range
  * pickers on and off. The remaining handlers store the grid layout (column widths, font, sort
  * column and direction) in application settings and save after each change. Most handlers wrap
  * their work in try/catch, so a missing current row or an unparsable cell value ends the action
  * without a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -18,6 +20,30 @@
 {
     public partial class Umowy : Form
     {
+        /// <summary>
+        /// Place in the list, taken before a reload and put back after it.
+        /// </summary>
+        private class PozycjaListy
+        {
+            // "umo_id" values to look for after the reload, best match first: the current row,
+            // then the rows below it, then the rows above it, each time from the nearest one.
+            public List<string> kandydaci = new List<string>();
+
+            // Index of the current row, -1 when there was none. It decides only when none of the
+            // agreements above is found.
+            public int wiersz = -1;
+
+            // Name of the current cell's column.
+            public string kolumna = "";
+
+            // Number of rows from the top displayed row down to the current row. Negative when
+            // the current row was scrolled out above the view.
+            public int odGory = 0;
+
+            // Horizontal scroll in pixels.
+            public int przesuniecie = 0;
+        }
+
         /// <summary>
         /// Opens the Rezerwacja dialog for the selected row's "rez_nr", with the window size taken
         /// from settings and dodawanie set to false.
@@ -39,20 +65,22 @@
                 {
                     d.ShowDialog();
                 }
-                // The list is reloaded only when the dialog closes with OK.
+                // The list is reloaded only when the dialog closes with OK. The corrected
+                // agreement stays current, also when the correction moves it in the sort order.
                 if (d.DialogResult == DialogResult.OK)
                 {
-                    button3_Click(null, null);
-                }
-            }
-            catch { }
-
-        }
-
-
-
-        /// <summary>
-        /// Deletes the selected agreement after a Yes/No confirmation.
+                    odswiezZachowujacPozycje();
+                }
+            }
+            catch { }
+
+        }
+
+
+
+        /// <summary>
+        /// Deletes the selected agreement after a Yes/No confirmation. The agreement below it
+        /// becomes current, or the one above when there is none below.
         /// </summary>
         private void tBtUsun_Click(object sender, EventArgs e)
         {
@@ -81,7 +109,9 @@
                             SqlCommand cmd = new SqlCommand(zapytanie, cnn);
                             cmd.Parameters.AddWithValue("@umo_id", dgvUmowy.CurrentRow.Cells["umo_id"].Value.ToString());
                             cmd.ExecuteNonQuery();
-                            button3_Click(null, null);
+                            // The grid still holds the deleted row here, so its neighbours can
+                            // be remembered before the reload.
+                            odswiezZachowujacPozycje();
                         }
                     }
 
@@ -112,6 +142,144 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Reloads the list like the search button and goes back to the agreement, column and
+        /// scroll position from before the reload.
+        /// </summary>
+        private void odswiezZachowujacPozycje()
+        {
+            PozycjaListy poz = zapamietajPozycjeListy();
+            button3_Click(null, null);
+            przywrocPozycjeListy(poz);
+        }
+
+        /// <summary>
+        /// Reads the current place in the list. Without a current cell the result keeps
+        /// wiersz = -1 and nothing is restored later.
+        /// </summary>
+        private PozycjaListy zapamietajPozycjeListy()
+        {
+            PozycjaListy poz = new PozycjaListy();
+            try
+            {
+                if (dgvUmowy.CurrentCell == null)
+                {
+                    return poz;
+                }
+
+                poz.wiersz = dgvUmowy.CurrentCell.RowIndex;
+                poz.kolumna = dgvUmowy.CurrentCell.OwningColumn.Name;
+                poz.odGory = poz.wiersz - dgvUmowy.FirstDisplayedScrollingRowIndex;
+                poz.przesuniecie = dgvUmowy.HorizontalScrollingOffset;
+
+                // A current row without "umo_id" is found again by its index only.
+                if (umoIdWiersza(poz.wiersz) == "")
+                {
+                    return poz;
+                }
+
+                for (int i = poz.wiersz; i < dgvUmowy.Rows.Count; i++)
+                {
+                    poz.kandydaci.Add(umoIdWiersza(i));
+                }
+                for (int i = poz.wiersz - 1; i >= 0; i--)
+                {
+                    poz.kandydaci.Add(umoIdWiersza(i));
+                }
+            }
+            catch { }
+            return poz;
+        }
+
+        /// <summary>
+        /// Makes the remembered agreement, or the nearest one left, current again.
+        /// </summary>
+        private void przywrocPozycjeListy(PozycjaListy poz)
+        {
+            if (poz.wiersz < 0 || dgvUmowy.Rows.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                int wiersz = znajdzWierszPozycji(poz);
+
+                // A cell in a hidden column cannot be current.
+                DataGridViewColumn kol = dgvUmowy.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (dgvUmowy.Columns.Contains(poz.kolumna) && dgvUmowy.Columns[poz.kolumna].Visible)
+                {
+                    kol = dgvUmowy.Columns[poz.kolumna];
+                }
+                if (kol == null)
+                {
+                    return;
+                }
+
+                // Scrolling goes first: setting CurrentCell then brings the row into view if it
+                // is still outside, for example after a change to a larger font.
+                przewinListe(wiersz, poz);
+                dgvUmowy.CurrentCell = dgvUmowy.Rows[wiersz].Cells[kol.Index];
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Index of the first remembered agreement that is still in the list. When there is none,
+        /// the old index, limited to the last row.
+        /// </summary>
+        private int znajdzWierszPozycji(PozycjaListy poz)
+        {
+            Dictionary<string, int> wiersze = new Dictionary<string, int>();
+            for (int i = 0; i < dgvUmowy.Rows.Count; i++)
+            {
+                string id = umoIdWiersza(i);
+                if (id == "" || !dgvUmowy.Rows[i].Visible)
+                {
+                    continue;
+                }
+                // When an agreement has several rows, the one closest to the old index counts.
+                if (!wiersze.ContainsKey(id) || Math.Abs(i - poz.wiersz) < Math.Abs(wiersze[id] - poz.wiersz))
+                {
+                    wiersze[id] = i;
+                }
+            }
+
+            foreach (string kandydat in poz.kandydaci)
+            {
+                if (wiersze.ContainsKey(kandydat))
+                {
+                    return wiersze[kandydat];
+                }
+            }
+            return Math.Min(poz.wiersz, dgvUmowy.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Scrolls so that the given row is as far from the top as before the reload. A failure
+        /// here does not stop the row from becoming current.
+        /// </summary>
+        private void przewinListe(int wiersz, PozycjaListy poz)
+        {
+            try
+            {
+                dgvUmowy.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(wiersz, wiersz - poz.odGory));
+                dgvUmowy.HorizontalScrollingOffset = poz.przesuniecie;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The row's "umo_id" as text, empty when the column or the value is missing.
+        /// </summary>
+        private string umoIdWiersza(int wiersz)
+        {
+            if (!dgvUmowy.Columns.Contains("umo_id"))
+            {
+                return "";
+            }
+            return Convert.ToString(dgvUmowy.Rows[wiersz].Cells["umo_id"].Value);
         }
 
         private void dgvUmowy_KeyUp(object sender, KeyEventArgs e)
@@ -217,7 +385,7 @@
        /// <summary>
        /// The dialog starts from the grid's current cell font. Its result is not checked, so on
        /// Cancel the preloaded font is saved back unchanged. The list is reloaded afterwards, even
-       /// when saving fails.
+       /// when saving fails, and the current agreement stays current.
        /// </summary>
        private void btTabelaCzcionka_Click(object sender, EventArgs e)
        {
@@ -234,7 +402,7 @@
            {
                MessageBox.Show(ex.Message);
            }
-           button3_Click(null, null);
+           odswiezZachowujacPozycje();
        }
 
 
